There is no way for the program to give an install a fresh identifier, for example when a user asks to reset their id. Today the only route is to delete the file by hand and restart. The class should offer a call that throws away the stored id and makes a new one, with the same folder, rights and elevation handling as the first setup. It should report whether it worked.

Init stores the path and the isAdminRestart flag in _FilePath and _IsAdminRestart. It then runs InitDirectory, which creates the folder if needed and hands off to InitUserIdFile. InitUserIdFile only writes a GUID when the file is missing or has zero length. After that, Init reads the trimmed contents into UserId. So once a non-empty file exists, the stored id is fixed for good. Calling Init again with the same path reads back the same value. Nothing in the class can replace it, and UserId has a private setter, so a caller cannot change it either.

I want a public ResetUserId that returns a bool. The simplest sound way is to delete the file and then run InitDirectory again. Removing the file puts InitUserIdFile back on the path that makes the file, adds the full-control rule for the current user and writes a new GUID. After that I read it back, just as Init does. I could open a StreamWriter on the existing file and overwrite it directly. That path would skip the access-rule step when the file had gone missing, and the write logic would live in two places. Going back through InitDirectory keeps a single setup path, including the RestartAsAdmin call when rights are missing and _IsAdminRestart is set.

There are a few edge cases. If Init has never run, _FilePath is null, so there is nothing to reset. The method returns false and UserId stays null. The delete can fail. An UnauthorizedAccessException is treated the way the other two places treat it: it tries the elevated restart when allowed, then returns false. Any other exception also returns false with the file and UserId left as they were. If the delete works but the new setup fails, the file is gone and UserId still holds the old value in memory. I accept this. The next Init will make a new id anyway, which is what the caller asked for, and the false result tells them the reset did not finish. The read after InitDirectory can still throw, just as it can in Init, and I keep that the same for consistency. The class comment at the top describes only Init, so it needs a sentence about the reset.

Here is an example. Init runs on a file holding one GUID followed by a newline, so UserId is that GUID. Today a second Init with the same path gives the same GUID again. With the new call, ResetUserId deletes the file and InitDirectory sees that it does not exist. It creates the file and writes a different GUID. The method sets UserId to that trimmed value and returns true. If ResetUserId is called before any Init, it returns false and UserId is still null.

A test should cover four things. First, after Init and then ResetUserId, UserId changes, equals the trimmed file contents and parses as a Guid. Second, a call before Init returns false without touching any file. Third, a reset on an existing folder whose file was deleted by hand still returns true and recreates the file. Fourth, a read-only file with isAdminRestart off makes the method return false and keeps the old UserId.

@@ -3,6 +3,7 @@
  * exist, writes a new GUID into a missing or empty file, and then loads the trimmed contents into
  * UserId. If the folder or file cannot be made for lack of rights and isAdminRestart is set, the
  * program tries to relaunch elevated, which ends this process when the launch succeeds.
+ * ResetUserId deletes the stored id and runs the same setup again, so the install gets a new one.
  */
 using System;
 using System.IO;
@@ -35,6 +36,39 @@
             UserId = System.IO.File.ReadAllText(_FilePath).Trim();
             if (UserId == null)
                 UserId = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the stored id with a new GUID and loads it into UserId. Returns false if Init
+        /// has not run or setup fails. If the old file was already deleted, UserId keeps its
+        /// earlier value until the next Init.
+        /// </summary>
+        public static bool ResetUserId()
+        {
+            if (string.IsNullOrEmpty(_FilePath))
+                return false;
+
+            try
+            {
+                if (System.IO.File.Exists(_FilePath) == true)
+                    System.IO.File.Delete(_FilePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (_IsAdminRestart)
+                    UnicornWinProcessApi.RestartAsAdmin();
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (InitDirectory() == false)
+                return false;
+
+            UserId = System.IO.File.ReadAllText(_FilePath).Trim();
+            return true;
         }
 
         /// <summary>
